The page search panel lets users combine many filters: template, version, domain, domain type, category, URL, context, zone, zone property and fragments. The only clearing action on the view model drops the zone. Starting a fresh search means undoing every other filter by hand, and a forgotten one silently narrows the results.

Please give the view model a single bindable action that puts all page filters back to "no filter", including the contains-zone choice and any unusable text typed as a template version. The free search text and the current tab should stay, and no search should start by itself.

The view model already has one clearing action, ClearPageZoneCommand, and all it does is assign null to SelectedZone. Everything else the user picks, apart from the zone property, survives it. Since CreateParameters copies the filters straight into a FindPageParameters object, a leftover value goes out with the next request, whether or not the user still remembers setting it.

Take a user who has a zone selected, CustomFragment at "header", ZonePropertyValue at "blue" and IsContainZone unticked. Under the present lines the zone command leaves the other three alone, so the next parameters still carry "header", "blue" and false. With a full clear, the same state yields an empty CustomFragment, an empty ZonePropertyValue and IsContainZone true, along with no zone. That second outcome is what somebody starting over expects.

The action belongs here rather than in the view, because this class knows which properties feed CreateParameters and what "no filter" means for each. The cheap alternative is to let the owner throw the whole view model away and construct another. The search tool view model holds its instance in a private field that it initialises once and exposes as PageSearchVM, so swapping it would mean changing that class as well. It would also repeat the four list requests the constructor starts, merely to empty a few fields. Resetting in place avoids both.

I make it a RelayCommand called ClearFiltersCommand, created beside ClearPageZoneCommand at the end of the constructor. The zone command has a can-execute test, and I consider giving the new one a similar test for whether any filter is set. That would need a re-query from every filter's setter, and one omission would leave the button disabled at the wrong moment. Clearing filters that are already clear is harmless, so the command is simply always enabled.

The domain needs the most care. Its field starts as a blank domain built with the current user date, and the comment above it says the point is that the filter is never null at start. A clear that assigned null would break that. Once the list has arrived, the right value is the blank entry at index 0 of DomainCollection, because a combo box can only display an item that belongs to its list. Before the list arrives, or if its request fails, the collection is empty, and then I fall back to a freshly built blank domain.

That fallback would be a third copy of the same construction, after the field initialiser and the insert in the domain callback. I would rather have one small static helper, CreateBlankDomain, serve all three, so that the starting value, the list entry and the cleared value cannot drift apart. It has to be static because a field initialiser cannot call an instance method. The two existing places keep building exactly the object they build today.

The category interacts with the domain. The header comment says the two combo box handlers rely on the index 0 entry, and choosing a domain probably moves the category box back to that entry. So I set the category to the first item of its own list, which is where such a handler would leave it anyway, and I do it before touching the domain so that no real category is still selected when the domain changes. FirstOrDefault gives null while the category list is empty, and that is an acceptable "no category". The header comment should also mention the new command, since it now depends on that index too.

The template version hides a smaller trap. It is stored as a nullable integer behind a text property, and the property probably notifies only when the stored number changes. If the user has typed "abc", the stored value is already null, so assigning null through the property would announce nothing and "abc" could remain in the box after a clear. I therefore reset the field directly and always raise the change for TemplateVersionPropertyName. With "12" the stored 12 becomes null, and with "abc" it stays null, but in both cases the binding is told to read again.

The context filter is a nested view model whose ContextCollection CreateParameters probably reads on each call. I could try to empty that collection in place, but the constructor already shows a reliable way to get an untouched one: build a new ContextViewModel with a MinHeight of 80. I move those two steps into CreateContextViewModel and use it in both places, so the replacement keeps the same height. ContextVMPage is a bound property, so assigning it should refresh the panel. Whether any other class holds on to the old instance still has to be checked.

The zone goes through its property, as the existing command does, and the comment there says this empties ZonePropertiesCollection and drops SelectedZoneProperty. I rely on that instead of repeating the work. The template and the fragment become null, the domain type goes to its default, and the URL, the custom fragment and the zone property value become empty strings. IsContainZone returns to true rather than false, because ticked is its starting state and false would turn the next zone search into its opposite.

Some things are deliberately left alone. The free search text belongs to the base search rather than to the page filters, and a user may well want to keep the words while dropping the filters. The selected tab is a matter of where the user is looking, not of what is searched. The command also does not start a search, since people usually clear in order to enter something new. ContextFilterVMPage stays as it is too, because I take it to be support for the panel and not a value sent with the search; that is worth confirming.

A test should set every filter, run the command and check the resulting parameters one by one, with a template id of -1, a null version and IsContainZone true among them. A second should run it with DomainCollection empty and expect a non-null SelectedDomain, then with the list filled and expect its first entry. A third should assign "abc" to TemplateVersion and expect a change notification on clear. The last should confirm that the search text and the tab are untouched.

@@ -6,7 +6,7 @@
  * its own client as the async state, so the matching callback can end the call and close that
  * client. Callbacks run off the UI thread, so they hand collection updates and error rethrows to
  * _dispatcher at ApplicationIdle priority. Every filled list gets an extra entry at index 0, and
- * the two combo box handlers rely on that index.
+ * the two combo box handlers and ClearFiltersCommand rely on that index.
  */
 using com.dranelio.asynchronous.wcf;
 using com.dranelio.enums;
@@ -81,7 +81,7 @@
         /// Starts as a new domain built with the current user date, the same way the index 0 entry
         /// of DomainCollection is built, so the domain filter is never null at start.
         /// </summary>
-        private OxygenAdminDomain _selectedDomain = new OxygenAdminDomain(OxygenApplication.Current.AppClient.CurrentUserDate);
+        private OxygenAdminDomain _selectedDomain = CreateBlankDomain();
         public OxygenAdminDomain SelectedDomain
         {
             get
@@ -472,6 +472,12 @@
         }
 
         public RelayCommand ClearPageZoneCommand { get; set; }
+
+        /// <summary>
+        /// Puts every page filter back to "no filter" in one go. It is always enabled, and it
+        /// leaves SearchText and SelectedTab as they are.
+        /// </summary>
+        public RelayCommand ClearFiltersCommand { get; private set; }
 
         public PageSearchToolViewModel()
             : base()
@@ -483,8 +489,7 @@
             DomainCategoryCollection = new ObservableCollection<OxygenDomainCategory>();
             TechnicalFragmentsCollection = new ObservableCollection<OxygenPageTechnicalFragment>();
             ZonePropertiesCollection = new ObservableCollection<ExternalZonePropertyDefinition>();
-            ContextVMPage = new ContextViewModel();
-            ContextVMPage.MinHeight = 80;
+            ContextVMPage = CreateContextViewModel();
             ContextFilterVMPage = new ContextFilterViewModel();
 
             foreach (DomainType dt in Enum.GetValues(typeof(DomainType)))
@@ -505,6 +510,9 @@
             // while a zone is selected.
             ClearPageZoneCommand = new RelayCommand(() => SelectedZone = null,
                                                     () => SelectedZone != null);
+
+            // No can-execute test: clearing filters that are already clear does no harm.
+            ClearFiltersCommand = new RelayCommand(ClearFilters);
         }
 
 
@@ -535,6 +543,62 @@
         }
 
         /// <summary>
+        /// Resets the page filters that CreateParameters reads. SearchText belongs to the base
+        /// search and is kept, and no search is started.
+        /// </summary>
+        private void ClearFilters()
+        {
+            Log.Info("PageSearchToolViewModel - Begin ClearFilters");
+
+            SelectedTemplate = null;
+
+            // The TemplateVersion setter stays silent when the stored number does not change, so
+            // text such as "abc" would remain on screen. The field is reset directly and the
+            // change is always raised.
+            _templateVersion = null;
+            RaisePropertyChanged(TemplateVersionPropertyName);
+
+            // The category goes first, so that no real category is still selected when the domain
+            // changes. Both use the index 0 entry of their list. The domain must not become null,
+            // so a blank one is built while its list is still empty.
+            SelectedDomainCategory = DomainCategoryCollection.FirstOrDefault();
+            SelectedDomain = DomainCollection.FirstOrDefault() ?? CreateBlankDomain();
+            SelectedDomainType = default(DomainType);
+
+            URL = string.Empty;
+            ContextVMPage = CreateContextViewModel();
+
+            // Clearing the zone also empties ZonePropertiesCollection and SelectedZoneProperty.
+            SelectedZone = null;
+            ZonePropertyValue = "";
+            IsContainZone = true;
+
+            SelectedFragment = null;
+            CustomFragment = "";
+
+            Log.Info("PageSearchToolViewModel - End ClearFilters");
+        }
+
+        /// <summary>
+        /// Builds the domain that stands for "no domain filter". It is static because the
+        /// _selectedDomain initializer calls it.
+        /// </summary>
+        private static OxygenAdminDomain CreateBlankDomain()
+        {
+            return new OxygenAdminDomain(OxygenApplication.Current.AppClient.CurrentUserDate);
+        }
+
+        /// <summary>
+        /// Builds an untouched context filter with the height the search panel uses.
+        /// </summary>
+        private static ContextViewModel CreateContextViewModel()
+        {
+            ContextViewModel contextViewModel = new ContextViewModel();
+            contextViewModel.MinHeight = 80;
+            return contextViewModel;
+        }
+
+        /// <summary>
         /// Completion callback for the domain list, run on a WCF callback thread. It ends the call
         /// with the client taken from the async state. A reported Error is rethrown as a
         /// BusinessException on the UI thread. Otherwise the domains are added there, sorted by
@@ -568,7 +632,7 @@
 
                         // The insert runs after the sorted items are added, so this entry stays
                         // first whatever its Name.
-                        DomainCollection.Insert(0, new OxygenAdminDomain(OxygenApplication.Current.AppClient.CurrentUserDate));
+                        DomainCollection.Insert(0, CreateBlankDomain());
                     }));
                 }
             }
